Several job tests check the captured log with a plain search of everything logged so far in the test. A line written earlier can then satisfy a check meant for a later action. For example, "Hand animator: idle" may come from the scene's start rather than from losing marker 0. The Vuforia line may come from the first run in the same test. The single sweesh may come from the direct EnableFooter call rather than from closing the share overlay. Each log check should look only at what the commands under test logged.

The tests read the log through `log.ToString()`. That call returns everything captured so far, and the helpers (`Start`, `Run`, `Count`) keep appending to the same capture. So `Assert.Contains(...)` only proves that a line appeared at some point, not that the action just taken produced it. For a test about what one click, find or loss does, this is a real hole: the check can pass while the behaviour it names is broken.

The clearest case is `FoundMarkersShowTheirEggByTargetType`. After `Run("lose 0", "see 1")` it asserts that "Hand animator: idle" is in the log. An idle hand is the natural resting state, so the line is probably logged once when the scene starts. If so, the assertion passes even when losing marker 0 never returns the animator to idle. The swipeTarget check after `see 0` has the same shape, with less risk, because only the find should set swipeTarget.

`FirstScreenAsksForPwDOnceThenLoadsTheMainScene` has a similar problem across two runs. The first run clicks Start with no PwD saved, and the second run does the same with "PwD=0". The Vuforia check follows the second run but searches the whole log. Whether `Start` clears the log between runs still has to be checked, and the header comment says nothing on the point. If it does not clear it, anything the first run logged also counts for the second.

In `ShareCameraHidesTheFooterUntilItCloses`, the close is followed by a direct `FooterController.Instance.EnableFooter(true)`, and only then is the sweesh counted. The total of one cannot tell apart "closing the overlay played the sweesh and the extra EnableFooter stayed silent" from "closing played nothing and the direct call played it". The comment above the footer slide describes neither of these. The test should pin it: the close itself must log a sweesh, and the total after the direct call must still be exactly one.

I want one small helper that runs commands and returns only the text they added. It reads the log length before `Run`, runs the commands, and returns the log from that length on. It only takes `ToString()` and `Substring` on the result, so it works whatever kind of writer `log` is, as long as the log is only appended to, which is how the helpers use it. `Run` already accepts several commands in one call, so the helper takes `params string[]` and passes the array straight on. An alternative would be to clear the log before each action, but the log is shared state owned by the helpers. Clearing it would also break `Count` totals and the `DoesNotContain("Exception", ...)` check, which rightly want the whole run. Slicing leaves all of those alone.

Take the marker test as an example. Suppose the scene start logs "Hand animator: idle" and losing marker 0 logs nothing. Today the whole log holds the start line, so the check passes. With the slice, `lost` holds only what "lose 0" and "see 1" logged, so the check fails as it should. When losing does log idle, the slice contains it and the test passes as before. For the share overlay: if the close logs "SFX: sweesh" and the direct call logs nothing, `closed` contains it and the count is 1, so the test passes. If the close logs nothing and the direct call logs one, the count is still 1, but the new check on `closed` fails.

Some checks I leave unchanged on purpose. `Count` totals that guard against a sound playing twice, the whole-log exception check, the golden-egg sequence check and the `EndsWith` checks for each effect are all meant to cover the entire run, or already fix position. The eggInCollection check in the collection test stays on the whole log too. That sound also appears right after the click in the golden-egg clip, so narrowing it to the 1.5 s wait would assert timing the test does not claim.

Edge cases: the slice starts at the old length, so a line already half written when the helper starts would be cut. But `Run` executes whole commands, and lines end in a newline, so this should not happen. Splitting `Run` calls into helper calls keeps the same command order, so the game sees exactly the same inputs, and every existing assertion stays at least as strict. I will mend the sweesh comment so that it states the stricter claim.

@@ -19,6 +19,15 @@
 // One test for each job of shared/JOBS.md, played as a player would.
 public class JobTests
 {
+    // Runs the commands and returns only what they added to the log, so a line logged earlier in
+    // the test cannot satisfy a check meant for these commands.
+    private static string RunAndLog(params string[] commands)
+    {
+        int before = log.ToString().Length;
+        Run(commands);
+        return log.ToString().Substring(before);
+    }
+
     [Fact]
     public void FirstScreenAsksForPwDOnceThenLoadsTheMainScene()
     {
@@ -32,9 +41,10 @@
 
         // With PwD already saved, the same click must skip the question, let the Vuforia stub log
         // its init line and show the egg targets.
+        // The init line must come from this second run, not from anything the first run logged.
         Start("Start", "PwD=0");
-        Run("click FirstScreen/DefaultDialog/Start", "wait 1");
-        Assert.Contains("Vuforia initialized", log.ToString());
+        string loaded = RunAndLog("click FirstScreen/DefaultDialog/Start", "wait 1");
+        Assert.Contains("Vuforia initialized", loaded);
         Assert.True(Shown("EggTargets"));
     }
 
@@ -88,13 +98,14 @@
     {
         Start("Main", "PwD=0");
         // Finding marker 0 shows its egg and sets the hand animator to swipeTarget. Losing it
-        // returns the animator to idle, and Marker1's egg stays hidden in this state.
-        Run("see 0");
+        // returns the animator to idle, and Marker1's egg stays hidden in this state. Each
+        // animator line must be logged by the command that causes it, not earlier in the run.
+        string found = RunAndLog("see 0");
         Assert.True(Shown("Marker0/Egg"));
-        Assert.Contains("Hand animator: swipeTarget", log.ToString());
-        Run("lose 0", "see 1");
+        Assert.Contains("Hand animator: swipeTarget", found);
+        string lost = RunAndLog("lose 0", "see 1");
         Assert.False(Shown("Marker0/Egg"));
-        Assert.Contains("Hand animator: idle", log.ToString());
+        Assert.Contains("Hand animator: idle", lost);
         Assert.False(Shown("Marker1/Egg"));
         // Two finds and one loss of marker 0 must leave activeTrackables empty, so a repeated find
         // adds no second entry.
@@ -237,11 +248,12 @@
         Assert.True(Shown("ShareOverlay"));
         Assert.Equal(-160, footer.anchoredPosition.y);
         Assert.Equal(1, Count("SFX: swoosh"));
-        Run("click ShareOverlay/Close", "wait 0.25");
+        string closed = RunAndLog("click ShareOverlay/Close", "wait 0.25");
         Assert.False(Shown("ShareOverlay"));
         Assert.Equal(0, footer.anchoredPosition.y);
-        // After the close and a direct EnableFooter(true), exactly one sweesh must have been
-        // logged.
+        // The close itself must log the sweesh, and a direct EnableFooter(true) on the footer
+        // already shown must add no second one, so exactly one has been logged in all.
+        Assert.Contains("SFX: sweesh", closed);
         FooterController.Instance.EnableFooter(true);
         Assert.Equal(1, Count("SFX: sweesh"));
     }
